The bootloader erase test is named for waiting on the final acknowledgement, but it does not check that wait. A client that reports success straight after sending the page list, without listening for the last reply, still passes. A client that reports success after sending too few bytes hangs the test run instead of failing it.

The test should fail when the erase returns before the device has given its final reply, and a stalled exchange should end as a failure. An erase that the device finally refuses should also be covered, and must be reported as failed.

The erase test puts a scripted device on its own task. It reads the two header bytes, answers 0x79, reads five more bytes, sleeps 600 ms and answers 0x79 again. The test body then asserts that `SendExtendedErasePages(1)` is true and that `device.Result` equals the seven expected bytes. The name promises that the client waits past its 200 ms read timeout for the last acknowledgement, so I look for the assertion that would fail if it did not. There is none.

The cause is where the waiting happens. `device.Result` blocks until the device task ends, so the 600 ms always pass somewhere in the test, but nothing says that they pass inside the client. Take a client that writes the five bytes and returns true at once. `Assert.True` is satisfied immediately, `device.Result` sits out the sleep, the array is 0x44, 0xBB and five zeros, and the test is green. That is exactly the fault the test is named after.

There is a second weakness on the same line. If a client reports success after sending, say, only four of the five trailing bytes, the device stays in `ReadExactly` and `device.Result` has no limit. The client is still open at that point, because its `using` scope has not ended, so nothing is likely to unblock the read. The run stalls without naming the test that went wrong.

What I need is one fact, taken at the instant the client returns: had the device already reached its final reply? A `ManualResetEventSlim` that the device sets serves for that. I sample `IsSet` into a local straight after the call, before any assertion runs, and assert on the sample afterwards. With the early-returning client the sample is false and the test fails with a message saying so. With a client that really waits, it is true.

The order on the device side matters. If the event were set after the final byte is written, a correct client could read the byte and return before the device task got to run again, and the test would fail at random. So the device sets the event first and writes second. Anyone who has seen the reply is then certain to find the event set. The gap between the two statements is tiny compared with the 600 ms sleep, so an early client still has no realistic way to slip through. If the test thread were held up for more than the whole sleep, the error would be on the lenient side, never a false alarm.

The obvious alternative is to time the call and require at least 600 ms. I prefer not to. A stopwatch around the client also counts opening delays and scheduling, and a lower bound at the same figure as the sleep invites arguments about clock resolution. The event states the real condition, that the reply came before the return, and keeps the number 600 in one place, inside the device script.

The event alone still leaves one gap. A client that simply sleeps for a second and returns true would pass, as would one that reads the last byte and ignores its value. The acknowledging device cannot tell these from a correct client, because the right answer is true in each case. A second case closes that: the same exchange, the same delay, but the last byte is 0x1F, the bootloader protocol's refusal. Here a client that looks at the reply must return false, and one that does not returns true and is caught.

I expect the existing client to pass this second case, since `LastError` shows that it already has a way of reporting failure, and refusing on a NACK is the ordinary thing for such a client to do. I am inferring that rather than knowing it, so it has to be checked when the tests run. If it returned true on 0x1F, that would be a genuine defect in the client and not a reason to soften the test. I leave the content of `LastError` alone in this case, because I have no firm ground for a particular text.

Both cases need the same device, differing only in the final byte, so the script moves into a private helper, `RunEraseDevice`, which takes the pseudo-terminal, the final reply and the event. Copying the script into a second test would leave two places where the set-before-write order has to stay right. The bytes 0x79 and 0x1F get the names `Ack` and `Nack`, which makes the two calls easy to tell apart.

A theory with two data rows would also work, but the existing test's name speaks only of the final acknowledgement, and a refusal under that name would read oddly. Keeping that name on the acknowledged case also means anything that selects the test by name goes on finding it. The refused case gets its own name that says what it expects.

For the stall, both tests become `async Task` and await the device through `WaitAsync` with a ten-second limit. In a good run the device finishes right after its 600 ms sleep, so the limit never matters there. With the client that sends four trailing bytes, the event is never set, the test fails on the sample before it reaches the await, and the `using` scopes close the client and the terminal, which probably releases the blocked read too. This limit covers only the device task. A client that itself never returned would still hold the test, and that is a question for the client's own timeouts.

The existing checks all stay: the success result with `LastError` as its message, and the full seven-byte request. I assert success before the event, so that an erase which reports false still shows the client's own explanation first. The refused case checks the event, the false result and the same seven bytes, so it cannot pass merely because the exchange broke off early. The comment at the top of the file speaks of one bootloader test, so it has to speak of several and mention the mark the device leaves.

@@ -2,8 +2,9 @@
  * Checks byte-level framing against fixed expected arrays: building and parsing the NanoMIC
  * command header, building a TELTANOR packet with its length and CRC, an STM32 bootloader erase
  * answered by a scripted device on a pseudo-terminal, and serial device discovery from a sysfs
- * tree faked in a temp directory. In the bootloader test the device side runs on its own task, so
- * the client's reads and the device's delays interleave as they would on a line.
+ * tree faked in a temp directory. In the bootloader tests the device side runs on its own task, so
+ * the client's reads and the device's delays interleave as they would on a line, and it marks the
+ * point where its final reply is due, so a client that returns before then is caught.
  */
 using Communication;
 using Communication.TELTANOR;
@@ -19,6 +20,13 @@
 /// </summary>
 public class FramingTests
 {
+    // The bootloader's one-byte replies.
+    private const byte Ack = 0x79;
+    private const byte Nack = 0x1F;
+
+    // How long a test waits for the scripted device to finish before it fails instead of hanging.
+    private static readonly TimeSpan DeviceDeadline = TimeSpan.FromSeconds(10);
+
     [Fact]
     public void NanoMicHeaderBuildsAndParses()
     {
@@ -54,34 +62,44 @@
     }
 
     [Fact]
-    public void BootloaderEraseWaitsLongerThanReadTimeoutForItsFinalAck()
+    public async Task BootloaderEraseWaitsLongerThanReadTimeoutForItsFinalAck()
     {
         // A bootloader on a pseudo-terminal ACKs the erase header at once and the erase itself
         // only after 600 ms, three times the client's 200 ms read timeout.
         using var pty = new Pty();
-        // This task plays the device; it returns the seven request bytes it read so they can be
-        // checked after the client finishes.
-        var device = Task.Run(() =>
-        {
-            byte[] request = new byte[7];
-            // The first two bytes are the erase header, and they are acknowledged before the rest
-            // is read.
-            pty.Master.ReadExactly(request, 0, 2);
-            pty.Master.Write(new byte[] { 0x79 });
-            pty.Master.ReadExactly(request, 2, 5);
-            // Sleeping delays the final acknowledgement past three client read timeouts, so the
-            // client has to keep waiting.
-            Thread.Sleep(600);
-            pty.Master.Write(new byte[] { 0x79 });
-            return request;
-        });
+        using var finalReplyDue = new ManualResetEventSlim();
+        var device = RunEraseDevice(pty, Ack, finalReplyDue);
         using var boot = new Stm32BootloaderClient(pty.SlavePath, readTimeoutMs: 200);
 
+        bool erased = boot.SendExtendedErasePages(1);
+        // Sampled as soon as the client returns: awaiting the device below would hide an early
+        // return.
+        bool waited = finalReplyDue.IsSet;
+
         // LastError is shown as the failure message if the erase reports false.
-        Assert.True(boot.SendExtendedErasePages(1), boot.LastError);
+        Assert.True(erased, boot.LastError);
+        Assert.True(waited, "The erase was reported done before the device sent its final ACK.");
         // The second header byte is the bitwise complement of the first (0x44 ^ 0xFF = 0xBB);
-        // device.Result also waits for the device task to finish.
-        Assert.Equal(new byte[] { 0x44, 0xBB, 0, 0, 0, 0, 0 }, device.Result);
+        // the await also waits for the device task to finish.
+        Assert.Equal(new byte[] { 0x44, 0xBB, 0, 0, 0, 0, 0 }, await device.WaitAsync(DeviceDeadline));
+    }
+
+    [Fact]
+    public async Task BootloaderEraseFailsWhenItsFinalReplyIsNack()
+    {
+        // The same exchange and delay, but the device refuses the erase in the end, so a client
+        // that ignores the value of the final reply is caught.
+        using var pty = new Pty();
+        using var finalReplyDue = new ManualResetEventSlim();
+        var device = RunEraseDevice(pty, Nack, finalReplyDue);
+        using var boot = new Stm32BootloaderClient(pty.SlavePath, readTimeoutMs: 200);
+
+        bool erased = boot.SendExtendedErasePages(1);
+        bool waited = finalReplyDue.IsSet;
+
+        Assert.True(waited, "The erase returned before the device sent its final NACK.");
+        Assert.False(erased, "The erase was reported done although the device refused it.");
+        Assert.Equal(new byte[] { 0x44, 0xBB, 0, 0, 0, 0, 0 }, await device.WaitAsync(DeviceDeadline));
     }
 
     [Fact]
@@ -134,4 +152,26 @@
             Directory.Delete(root, true);
         }
     }
+
+    // Plays the device for one erase on its own task and returns the seven request bytes it read,
+    // so they can be checked after the client finishes.
+    private static Task<byte[]> RunEraseDevice(Pty pty, byte finalReply, ManualResetEventSlim finalReplyDue)
+    {
+        return Task.Run(() =>
+        {
+            byte[] request = new byte[7];
+            // The first two bytes are the erase header, and they are acknowledged before the rest
+            // is read.
+            pty.Master.ReadExactly(request, 0, 2);
+            pty.Master.Write(new byte[] { Ack });
+            pty.Master.ReadExactly(request, 2, 5);
+            // Sleeping delays the final reply past three client read timeouts, so the client has
+            // to keep waiting.
+            Thread.Sleep(600);
+            // Set before the write, so a client that has seen the reply always finds it set.
+            finalReplyDue.Set();
+            pty.Master.Write(new byte[] { finalReply });
+            return request;
+        });
+    }
 }
